The resource designer task compiles only the project's own resource directory. A project that uses resources shipped with a library, or shared with another project, cannot pass those directories to aapt. Anything it references from them gets no id and no member in the generated Resource class. I want the task to accept further resource directories as an optional list. The project's own resources must take precedence over them wherever names clash, and earlier entries must win over later ones. When the option is not set, aapt should be invoked exactly as it is today. A missing directory in the list should fail the build with a clear error.

Today Execute starts by deleting WorkDirectory and creating a single "res" copy. It walks ResourceDirectory recursively, copies every file under a lower-cased name, and records the original spelling of each non-values resource in caseMap under a "type/lowername" key. It then runs aapt with exactly one -S argument pointing at that copy. R.txt therefore only knows resources from that one directory. The class it produces has nothing for resources living anywhere else, so a library's drawables or layouts cannot be referenced through Resource at all.

aapt already supports what is needed. It accepts several -S directories. The first one found left to right takes precedence, and the later ones act as overlays. With --auto-add-overlay, those overlays may also add resources the first directory lacks. So the work here is to feed aapt several directories in a defined order and keep the case-restoring map consistent with that order. The Resource generation from R.txt itself does not need to change.

The new input is an optional string property, AdditionalResourceDirectories, holding a ';'-separated list. A string fits MSBuild, which flattens an item list into a semicolon-joined string when it is passed to a string parameter. That matches how the other parameters of this task are typed. ResourceDirectory stays required and unchanged, so existing targets that do not set the new property keep working as they are.

Order matters, so I build a list called sources that begins with ResourceDirectory and then holds the additional entries in the given order. Each entry is trimmed, and empty ones are skipped, which tolerates a trailing ';' or a blank item. A directory that does not exist is reported with Log.LogError and then Log.HasLoggedErrors stops the task. This happens before WorkDirectory is deleted, so a bad list does not throw away the previous intermediate output. I leave the behaviour for a missing ResourceDirectory alone. It still fails in Directory.GetFiles as before, because the task does not ask for that to change.

Duplicates deserve a thought. If the same directory appears twice, or the list repeats ResourceDirectory, the harmless but wasteful outcome is a second copy passed as an overlay. I drop such repeats by comparing full paths with trailing separators trimmed. A small static helper, FullDirectoryPath, does the normalising so that "lib/res" and "lib/res/" count as the same directory. The comparison is ordinal, which is right on the Linux hosts this task targets. There aapt comes from a distribution package.

Each source gets its own copy inside WorkDirectory. The first keeps the name "res" and the others become "res1", "res2" and so on. Copying everything into one directory would be simpler, but it would let a library file silently overwrite a project file of the same lower-cased name. Worse, the overwrite would depend on copy order instead of aapt's documented precedence. Separate copies leave the conflict resolution to aapt, which is where it belongs.

The caseMap needs the same precedence. Currently the last file written wins for a key, which is fine within one directory, because drawable-hdpi and drawable-mdpi normally spell a name the same way. Across directories, the spelling must come from the directory whose resource aapt actually keeps. For the first source I keep the current assignment unchanged. For later sources I only set the key if it is not present yet. An overlay thus never changes how a project resource is spelled in the generated class, and an earlier library wins over a later one.

The aapt command line becomes a join of one -S per copied directory. --auto-add-overlay is appended only when there is more than one. With only ResourceDirectory, resDirs holds the single "res" path, so the arguments come out character for character as today. That matters both for the error message, which echoes args, and for anyone comparing build logs. I append the overlay flag at the end rather than in the middle for the same reason.

Take an example. ResourceDirectory is "Resources" with layout/Main.axml. AdditionalResourceDirectories is "lib/res" with drawable/Icon.png and layout/main.xml. Under the present lines the property does not exist, aapt sees only the project copy, and the class contains Layout.Main but no Drawable.Icon. Under the new lines, sources is the two directories and the copies land in WorkDirectory/res and WorkDirectory/res1. aapt is called with -S ".../res" -S ".../res1" followed by the other arguments and --auto-add-overlay. R.txt lists layout main and drawable icon. caseMap maps layout/main to "Main", because the project came first and the library's "main" is not allowed to replace it. It maps drawable/icon to "Icon". The result is Resource.Layout.Main and Resource.Drawable.Icon, and aapt compiles the project's layout, not the library's.

A second example is AdditionalResourceDirectories set to "missing/res;" where that directory does not exist. The trailing empty entry is ignored, and one error names "missing/res". The task returns false before touching WorkDirectory or running aapt.

Values resources need no special handling. Their names are not recorded in caseMap because aapt keeps their case. Overlays merge values by name with the first directory winning, which is the same rule. Styleables from library attrs files come through R.txt like any other entry, so the existing int[] branch covers them.

I considered a separate parameter per library or an ITaskItem[] with metadata for priority. Both are more than the task needs. The list order already expresses priority, and a plain string keeps the calling targets simple. I also considered putting the libraries first. Under aapt's rule that would let libraries override the app, which is the opposite of what a project author expects.

Comments need to stay truthful. The header comment gains a sentence about the extra directories being compiled as overlays beneath the project's own. The property gets a short comment on format and precedence. The copy loop and the argument building each carry a line explaining why the first directory wins and what --auto-add-overlay is for.

A test should pin down four things. First, with the property unset, the aapt argument string and the generated file are byte-identical to today's. Second, a resource present only in an additional directory appears in Resource with its original spelling. Third, a name present in both the project and a library keeps the project's spelling and the project's content. Fourth, a nonexistent additional directory produces an error and no aapt run, while a duplicate entry or an empty entry is ignored without error.

@@ -1,6 +1,8 @@
 // MSBuild task (compiled by RoslynCodeTaskFactory from AndroidResources.targets): compiles the
 // Android resources with aapt and writes the Resource class from the ids aapt assigns (R.txt),
-// the way Xamarin.Android's build makes Resource.designer.cs.
+// the way Xamarin.Android's build makes Resource.designer.cs. Resources from further directories
+// (AdditionalResourceDirectories) are compiled as overlays beneath the project's own, so the
+// project's resources win wherever names clash.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +15,9 @@
 public class GenerateAndroidResourceDesigner : Task
 {
     [Required] public string ResourceDirectory { get; set; }
+    // Optional ';'-separated resource directories (from libraries, say); ResourceDirectory takes
+    // precedence over them, and earlier ones over later ones.
+    public string AdditionalResourceDirectories { get; set; }
     [Required] public string ManifestFile { get; set; }
     [Required] public string WorkDirectory { get; set; }
     [Required] public string Aapt { get; set; }
@@ -35,27 +40,52 @@
     {
         // aapt takes only lower-case file names; like Xamarin.Android, copy the resources with
         // lower-cased file names and give the Resource class the names as the files spell them.
-        var resDir = Path.Combine(WorkDirectory, "res");
+        // The project's own directory comes first: aapt lets the first -S directory win and takes
+        // the later ones as overlays beneath it.
+        var sources = new List<string> { ResourceDirectory };
+        var seen = new HashSet<string>(StringComparer.Ordinal) { FullDirectoryPath(ResourceDirectory) };
+        if (!string.IsNullOrWhiteSpace(AdditionalResourceDirectories))
+        {
+            foreach (var directory in AdditionalResourceDirectories.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                if (!Directory.Exists(directory)) Log.LogError($"Additional resource directory {directory} does not exist.");
+                else if (seen.Add(FullDirectoryPath(directory))) sources.Add(directory);
+            }
+        }
+        if (Log.HasLoggedErrors) return false;
+
         var genDir = Path.Combine(WorkDirectory, "gen");
         if (Directory.Exists(WorkDirectory)) Directory.Delete(WorkDirectory, true);
-        Directory.CreateDirectory(resDir);
         Directory.CreateDirectory(genDir);
 
         var caseMap = new Dictionary<string, string>(); // "type/lowername" -> original name
-        foreach (var file in Directory.GetFiles(ResourceDirectory, "*", SearchOption.AllDirectories))
+        var resDirs = new List<string>();
+        for (var i = 0; i < sources.Count; i++)
         {
-            var folder = Path.GetFileName(Path.GetDirectoryName(file));
-            var fileName = Path.GetFileName(file);
-            var target = Path.Combine(resDir, folder, fileName.ToLowerInvariant());
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target, true);
-            if (folder == "values" || folder.StartsWith("values-", StringComparison.Ordinal)) continue;
-            var type = folder.Split('-')[0];
-            var name = fileName.Substring(0, fileName.IndexOf('.') < 0 ? fileName.Length : fileName.IndexOf('.'));
-            caseMap[type + "/" + name.ToLowerInvariant()] = name;
+            // Each directory gets its own copy, so files of the same name do not overwrite each other.
+            var resDir = Path.Combine(WorkDirectory, i == 0 ? "res" : "res" + i);
+            Directory.CreateDirectory(resDir);
+            resDirs.Add(resDir);
+            foreach (var file in Directory.GetFiles(sources[i], "*", SearchOption.AllDirectories))
+            {
+                var folder = Path.GetFileName(Path.GetDirectoryName(file));
+                var fileName = Path.GetFileName(file);
+                var target = Path.Combine(resDir, folder, fileName.ToLowerInvariant());
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+                if (folder == "values" || folder.StartsWith("values-", StringComparison.Ordinal)) continue;
+                var type = folder.Split('-')[0];
+                var name = fileName.Substring(0, fileName.IndexOf('.') < 0 ? fileName.Length : fileName.IndexOf('.'));
+                var key = type + "/" + name.ToLowerInvariant();
+                // A resource in an earlier directory hides a later one's, and so does its spelling.
+                if (i == 0 || !caseMap.ContainsKey(key)) caseMap[key] = name;
+            }
         }
 
-        var args = $"package -f -m -J \"{genDir}\" -M \"{ManifestFile}\" -S \"{resDir}\" -I \"{FrameworkResources}\" --output-text-symbols \"{genDir}\"";
+        // --auto-add-overlay lets the later directories add resources the first one lacks.
+        var resArgs = string.Join(" ", resDirs.Select(x => $"-S \"{x}\""));
+        var overlay = resDirs.Count > 1 ? " --auto-add-overlay" : string.Empty;
+        var args = $"package -f -m -J \"{genDir}\" -M \"{ManifestFile}\" {resArgs} -I \"{FrameworkResources}\" --output-text-symbols \"{genDir}\"{overlay}";
         var psi = new ProcessStartInfo(Aapt, args)
         {
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -141,4 +171,8 @@
         else File.SetLastWriteTimeUtc(OutputFile, DateTime.UtcNow);
         return true;
     }
+
+    // Full path without a trailing separator, so "lib/res" and "lib/res/" count as one directory.
+    static string FullDirectoryPath(string directory) =>
+        Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 }
